The client sections that carry an attorney document always record the attached file under the folder Requests_GZK_Zone, whatever package is being built and wherever the file is really copied. A package laid out with another folder name, or with its files beside the XML, therefore ends up with a reference that points nowhere. Let the caller say which folder is recorded for the attached file, including none at all, for both versions of the client section. Existing callers must get exactly the XML and the copied files they get today.

The need comes from the last step of attaching an attorney document. Both long constructors, the one in `eClient5` and the one in `eClient6`, copy the file at `link` into `dest` and then write the Name attribute of AppliedFile as `@"Requests_GZK_Zone\" + name3`. The file goes wherever the caller asks, but the path in the XML is a literal. Nothing ties the two together, and a caller has no means of influencing the second one.

That works as long as every package is laid out with a folder of that name. If a caller copies into a folder that ends up under a different name in the package, the XML still says Requests_GZK_Zone, and whoever reads it looks for the file in the wrong place. No exception is raised and the copy itself succeeds, so the mismatch shows only when somebody tries to follow the reference.

The first design question is whether the folder should be worked out from `dest`. Taking the last segment of `dest` looks tempting because it needs no new argument. But `dest` is a place on disk, and it may well be a temporary or per-run directory whose name has no meaning inside the package. It would also change the recorded name for existing callers whenever their `dest` does not end in Requests_GZK_Zone. So I want the caller to state the folder explicitly.

I add it as a trailing optional parameter, `folder`, on the two constructors that take `link` and `dest`. The default is the present literal, kept in one constant. XMLOut creates these client sections with positional arguments and reads `Node` from the result, so those calls compile as they stand and receive the same value. The short constructors for a private person handle no file and have no use for the parameter.

An overload pair would be the other way to stay compatible. It would mean repeating a signature of twelve parameters in each class just to forward one more value, and that signature is already hard to read. An optional parameter says the same thing in one place. Its usual drawback, that the default is compiled into the caller, matters little here, because the default is precisely the value that has to stay fixed.

The second question is where the logic should live. The steps that choose the file name, resolve a clash in `dest`, copy the signature and copy the file are written out twice, once per class, with the same conditions. The recorded path depends directly on the name those steps choose. Adding folder handling to both copies would double one more rule that has to stay identical, so I move the shared steps into a small internal static class, `AttorneyFileCopy`, and have both constructors call it.

That class gets two methods. `CopyTo` does the file work and returns the name used in `dest`; `GetRecordedName` joins the folder and that name for the XML. Keeping them apart makes it plain that `folder` never affects where bytes are written. I leave the creation of AppliedFile and its attributes in the constructors, because the two classes use different prefixes and document namespaces, and because `AddAttribute` is already called there in that form.

The move has to be exact, since the naming rules are easy to bend by accident. The name starts as "pfile", the document's Id and the extension, and it stays that way when `doECP` is set. Without that flag the original file name is used, and it gets the Id as a prefix only if `dest` already holds a file of that name with different bytes. The ".sig" companion is copied only in the branch without the flag, and it is copied before the main file. Neither copy replaces something already in `dest`. I keep the conditions, their order and the absence of any catch, so read and copy errors still reach the caller.

Take `link` as "C:\in\act.pdf", a document with Id 42 and `doECP` false, and a `dest` with no act.pdf in it. Under the present lines the file is copied as act.pdf and Name becomes "Requests_GZK_Zone\act.pdf", whatever the caller would prefer. Under the new lines the same call without a folder gives the same copy and the same Name. If the caller passes "Requests_Other", the copy is still act.pdf in `dest`, and Name becomes "Requests_Other\act.pdf".

Now suppose `dest` already holds an act.pdf with other content. Both before and after, `name3` becomes "42_act.pdf" and the file is copied under that name. Today Name is "Requests_GZK_Zone\42_act.pdf"; with "Requests_Other" it becomes "Requests_Other\42_act.pdf". This case is worth keeping in mind because the recorded name must be built from the name `CopyTo` returns. Building it from `link` would quietly refer to somebody else's act.pdf.

Two edge cases concern the folder value itself. An empty folder should mean that the file is recorded by its bare name, so `GetRecordedName` returns "act.pdf" and not "\act.pdf", which would read as a path from the root. Null is treated the same way, since a caller who has no folder may naturally pass either. A trailing backslash is trimmed, so "Requests_Other\" and "Requests_Other" both give "Requests_Other\act.pdf". I do not check the folder for other characters or try to verify that it matches `dest`; the package layout is the caller's knowledge.

The case where `link` names no existing file stays as it is. The whole block sits under `File.Exists(link)`, so no copy takes place, AppliedFile is not appended, and the folder argument has no effect. The Kind attribute is still "01" and is still written before Name, which keeps the attribute order in the output.

Some comments need to follow. The one beside the Name attribute in `eClient5` says that the name is prefixed with the fixed folder whatever `dest` is, and that stops being true, so it gives way to a short remark that `folder` sets only the recorded path. The summaries of both long constructors should mention the parameter and what an empty value means, and the header should say that the recorded folder can be chosen. The explanations of the clash prefix and the skipped overwrite move along with the code they describe.

A test should pin the default first: for both classes, a call without the folder must record "Requests_GZK_Zone\" plus the file name. Then it should cover a different folder, the same folder with a trailing backslash, an empty string and null. A run with a conflicting act.pdf in `dest` should confirm that the copied name and the recorded name agree, and one with `doECP` set should expect "pfile42.pdf" and no copied ".sig". The helper's `GetRecordedName` needs no files, so the folder cases can be checked on it directly, with temporary directories left for the copy rules.

@@ -5,7 +5,8 @@
  * eEntity_Spatial6 attaches its node to the Parent it is given, while the eClient5, eClient6 and
  * eObjectZONE constructors only build Node and leave it to the caller to attach. The two eClient
  * constructors that take an attorney document also copy its file, and any ".sig" companion, into
- * the dest folder. Coordinates and areas are formatted with the current culture and then have
+ * the dest folder; the folder recorded for that file in the XML can be chosen by the caller.
+ * Coordinates and areas are formatted with the current culture and then have
  * commas turned into dots.
  */
 using System;
@@ -174,6 +175,61 @@
     }
 
     /// <summary>
+    /// Copies the file of an attorney document for eClient5 and eClient6 and builds the name
+    /// recorded for it in AppliedFile.
+    /// </summary>
+    internal static class AttorneyFileCopy
+    {
+        /// <summary>
+        /// Folder recorded in AppliedFile when the caller does not choose another one.
+        /// </summary>
+        public const string DefaultFolder = "Requests_GZK_Zone";
+
+        /// <summary>
+        /// Copies the existing file link into dest and returns the name it has there. Files
+        /// already in dest are never overwritten; read and copy errors reach the caller.
+        /// </summary>
+        public static string CopyTo(ALLDocInfoItem doc1, string link, string dest)
+        {
+            // For link "C:\in\act.pdf" and Id 42 the default name is "pfile42.pdf"; a name without
+            // a dot uses the whole name as the extension.
+            string[] name4 = link.Split('\\');
+            string[] tempname3 = name4[name4.Length - 1].Split('.');
+            string name3 = "pfile" + doc1.Id.ToString() + "." + tempname3[tempname3.Length - 1];
+
+            if (!doc1.doECP)
+            {
+                // если это не эцп - задаем оригинальное название
+                name3 = name4[name4.Length - 1];
+                // A different file with the same name in dest gives "42_act.pdf"; identical
+                // content keeps the plain name and is reused.
+                if (File.Exists(dest + @"\" + name3) && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(dest + @"\" + name3), File.ReadAllBytes(link))) name3 = doc1.Id.ToString() + "_" + name3;
+                // если есть подпись то ее тоже
+                if (File.Exists(link + ".sig"))
+                {
+                    if (!File.Exists(dest + @"\" + name3 + ".sig"))
+                        File.Copy(link + ".sig", dest + @"\" + name3 + ".sig", true);
+                }
+            }
+
+            if (!File.Exists(dest + @"\" + name3))
+                File.Copy(link, dest + @"\" + name3, true);
+
+            return name3;
+        }
+
+        /// <summary>
+        /// Joins folder and name with one backslash; a null or empty folder gives the bare name.
+        /// </summary>
+        public static string GetRecordedName(string folder, string name)
+        {
+            string path = (folder ?? string.Empty).TrimEnd('\\');
+            if (path == string.Empty) return name;
+            return path + @"\" + name;
+        }
+    }
+
+    /// <summary>
     /// Builds a Client element with document fields in the Docl3 prefix of the version 3.1.1
     /// document namespace. Its two constructors cover a private person, and an organization acting
     /// through an agent.
@@ -211,9 +267,10 @@
         /// Builds an Organization or Governance element holding Name and an Agent. The Agent
         /// carries the appointment, the name parts and, when the document lookup finds one, an
         /// AttorneyDocument. This constructor writes to the file system when link names an existing
-        /// file.
-        /// </summary>
-        public eClient5(XmlDocument doc, string name, string f, string i, string o, DateTime dateend, bool orgif, string dolg, long iddoc, ALLFileInfoItem file, string link, string dest)
+        /// file. The file is recorded in AppliedFile under folder, or by its bare name when folder
+        /// is empty.
+        /// </summary>
+        public eClient5(XmlDocument doc, string name, string f, string i, string o, DateTime dateend, bool orgif, string dolg, long iddoc, ALLFileInfoItem file, string link, string dest, string folder = AttorneyFileCopy.DefaultFolder)
         {
             Doc = doc;
             Node = Doc.CreateElement("Client");
@@ -270,42 +327,11 @@
                 // AttorneyDocument has no file reference.
                 if (File.Exists(link))
                 {
-                    // The file name is the part after the last backslash, and the extension is the
-                    // part after its last dot. For link "C:\in\act.pdf" and Id 42 the default name
-                    // is "pfile42.pdf"; a name without a dot uses the whole name as the extension.
-                    string[] name4 = link.Split('\\');
-                    string[] tempname3 = name4[name4.Length - 1].Split('.');
-                    string name3 = "pfile" + doc1.Id.ToString() + "." + tempname3[tempname3.Length - 1];
-
-                    if (!doc1.doECP)
-                    {
-                        // если это не эцп - задаем оригинальное название
-                        name3 = name4[name4.Length - 1];
-                        // Without an electronic signature flag the original name "act.pdf" is
-                        // kept. If dest already holds an "act.pdf" whose bytes differ from the
-                        // source, the name becomes "42_act.pdf"; identical content keeps the plain
-                        // name. Read and copy errors are not caught here and reach the caller.
-                        if (File.Exists(dest + @"\" + name3) && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(dest + @"\" + name3), File.ReadAllBytes(link))) name3 = doc1.Id.ToString() + "_" + name3;
-                        // если есть подпись то ее тоже
-                        if (File.Exists(link + ".sig"))
-                        {
-                            // An existing file in dest is never overwritten, despite the overwrite
-                            // flag. A different source with the same name took the Id prefix
-                            // above.
-                            if (!File.Exists(dest + @"\" + name3 + ".sig"))
-                                File.Copy(link + ".sig", dest + @"\" + name3 + ".sig", true);
-                        }
-                    }     
-
-                    // The copy happens only if the target name is not yet present in dest, so an
-                    // identical file placed there earlier is reused.
-                    if (!File.Exists(dest + @"\" + name3))
-                        File.Copy(link, dest + @"\" + name3, true);
+                    string name3 = AttorneyFileCopy.CopyTo(doc1, link, dest);
 
                     AddAttribute(Doc, appliedfile, "Kind", "01");
-                    // The recorded name is prefixed with the fixed relative folder
-                    // Requests_GZK_Zone, whatever folder dest points to.
-                    AddAttribute(Doc, appliedfile, "Name", @"Requests_GZK_Zone\" + name3);
+                    // The file itself always goes to dest; folder sets only the recorded path.
+                    AddAttribute(Doc, appliedfile, "Name", AttorneyFileCopy.GetRecordedName(folder, name3));
                     if (link != string.Empty) ad.AppendChild(appliedfile);
                 }
                 agent.AppendChild(ad);
@@ -349,9 +375,10 @@
         /// <summary>
         /// Follows the same steps and file-copy rules as the matching eClient5 constructor,
         /// including the Id prefix for a different file with the same name and the skip when the
-        /// target already exists.
-        /// </summary>
-        public eClient6(XmlDocument doc, string name, string f, string i, string o, DateTime dateend, bool orgif, string dolg, long iddoc, ALLFileInfoItem file, string link, string dest)
+        /// target already exists. The file is recorded under folder, or by its bare name when
+        /// folder is empty.
+        /// </summary>
+        public eClient6(XmlDocument doc, string name, string f, string i, string o, DateTime dateend, bool orgif, string dolg, long iddoc, ALLFileInfoItem file, string link, string dest, string folder = AttorneyFileCopy.DefaultFolder)
         {
             Doc = doc;
             Node = Doc.CreateElement("Client");
@@ -403,28 +430,10 @@
                 XmlNode appliedfile = Doc.CreateElement("Docl5", "AppliedFile", nsDocument);
                 if (File.Exists(link))
                 {
-                    string[] name4 = link.Split('\\');
-                    string[] tempname3 = name4[name4.Length - 1].Split('.');
-                    string name3 = "pfile" + doc1.Id.ToString() + "." + tempname3[tempname3.Length - 1];
-                    
-                    if (!doc1.doECP)
-                    {
-                        // если это не эцп - задаем оригинальное название
-                        name3 = name4[name4.Length - 1];
-                        if (File.Exists(dest + @"\" + name3) && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(dest + @"\" + name3), File.ReadAllBytes(link))) name3 = doc1.Id.ToString() + "_" + name3;
-                        // если есть подпись то ее тоже
-                        if (File.Exists(link + ".sig"))
-                        {
-                            if (!File.Exists(dest + @"\" + name3 + ".sig"))
-                                File.Copy(link + ".sig", dest + @"\" + name3 + ".sig", true);
-                        }
-                    }     
-
-                    if (!File.Exists(dest + @"\" + name3))
-                        File.Copy(link, dest + @"\" + name3, true);
+                    string name3 = AttorneyFileCopy.CopyTo(doc1, link, dest);
 
                     AddAttribute(Doc, appliedfile, "Kind", "01");
-                    AddAttribute(Doc, appliedfile, "Name", @"Requests_GZK_Zone\" + name3);
+                    AddAttribute(Doc, appliedfile, "Name", AttorneyFileCopy.GetRecordedName(folder, name3));
                     if (link != string.Empty) ad.AppendChild(appliedfile);
                 }
 
